Importing a calendar XML file into an .mdb is not all-or-nothing. Each table is emptied and then refilled row by row. If anything goes wrong partway, such as a row element naming an unknown column or a value that does not convert, the target file is left half-written: earlier tables already replaced, the current one emptied and partly refilled, later ones untouched. Importing should either replace all three tables or leave the target exactly as it was, and the original error should still reach the caller. The connection should also be closed when an import fails.

ImportXML loads the XML document, opens one ODBC connection to the target file and calls Body three times, once each for Attribute2Color, Event and RecurrencePattern. Body first reads the column types with a WHERE 1=0 query through SelectODBC. It then deletes every row with CommandODBC and inserts one row per non-empty row element with its own parameterised OdbcCommand. Nothing groups these statements, so each DELETE and INSERT is committed as soon as it runs. At the end ImportXML calls cn.Close(), but only when everything has succeeded. An exception skips that call and leaves the connection open.

Body itself documents one way an import can fail: an unknown element name throws KeyNotFoundException from the types lookup, and Convert.ChangeType can also throw on text that does not fit the column type. Take a file whose event section has a row with a child element the Event table does not have. Today Attribute2Color is emptied and refilled. Event is emptied and refilled only up to the bad row. RecurrencePattern is never touched. The exception then leaves the connection open. The user is left with a calendar file that matches neither the old data nor the XML.

The natural cure is a single OdbcTransaction that spans all three tables. ImportXML begins it right after OpenODBC, commits after the third Body, and rolls back in a catch that rethrows. The cn.Close() moves into a finally, so the connection is closed on every path. With the same bad file, the new code rolls back the deletes and inserts already made, so all three tables hold exactly what they held before, the connection is closed, and the caller still receives the KeyNotFoundException. A valid file such as the one produced by new Export(folder, "SOURCE.MDB", folder, "export.xml", "7", "3.0") imports exactly as before; the only difference is that the work becomes visible at commit.

The retry helpers might look like the obvious way to run these statements, and CommandODBC even has a transaction flag. The flag only stops the retry loop, though. It never attaches a transaction to the command. The .NET ODBC provider refuses to execute a command on a connection with a pending local transaction unless that command's Transaction property is set. So every statement in Body has to be built with the transaction: the schema query, the DELETE and each INSERT. The helpers also do harm here, because their retry path closes and reopens the connection, and that would silently throw away the transaction and everything done under it. Adding a transaction argument to SelectODBC and CommandODBC would mean disabling their retries whenever it is present, which turns them into plain single calls. Export still uses SelectODBC unchanged, and probably other code uses them too. For Import I build the commands directly with the three-argument OdbcCommand constructor, and the INSERT command gets its Transaction set next to its Connection.

That gives up the retries Import used to get from SelectODBC and CommandODBC. Inside a transaction a retry after reopening the connection is not a real option anyway, since the earlier statements would already be lost. Failing once and rolling back is the honest behaviour. The doc comment on Body should say why the helpers are avoided, so that nobody "simplifies" it back to them.

Body's signature gains an OdbcTransaction parameter. It is private, so only the three calls in ImportXML change. ImportXML's public signature stays as it is, so the existing call new Import().ImportXML(folder, "export.xml", target) compiles and behaves the same on valid input. The inner insert command is still declared inside the foreach. The outer commands therefore need their own names, here selectcom and deletecom, because reusing sqlcom in the enclosing scope would not compile.

Rollback can itself throw, for example if the connection has broken. In that case its exception must not replace the error that caused the failure, so I wrap the rollback in its own try with an empty catch and then rethrow with a bare throw. This also covers a failing Commit: the catch attempts the rollback and rethrows the commit error. The finally runs after either path and closes the connection.

Several comments have to stay true. The file header describes ImportXML as emptying and refilling each table and ExpImp as supplying helpers both directions use. It should now mention the transaction and that Import issues its own commands. ImportXML's comment should state the all-or-nothing behaviour and that the original exception reaches the caller. Body's summary should note that a KeyNotFoundException now rolls back every table. The comment on the DELETE still holds, and it gains a note that the deletion stays undoable until commit.

Some edge cases. A row with no children is still skipped before any command is built. A missing section still deletes the table's rows, as before, but now inside the transaction. Transactions around plain DELETE and INSERT statements should be fine with the Access driver, since no schema changes are involved, though that is worth checking in the test run. The XML is loaded before the connection opens, so a malformed file fails exactly as it does today and never touches the target.

A test should import a valid export into a target that already has different rows and check that the rows are replaced. It should then import a copy with an unknown child element in the event section and assert two things. The KeyNotFoundException propagates. Attribute2Color and Event still hold their previous rows, which proves the first table's completed replacement was undone as well. Opening the target again afterwards would also show that the failed import did not leave the connection open.

@@ -3,8 +3,9 @@
  * "calendar" root. Export builds the whole document in its constructor: a header carrying the
  * source file name, a creation time, id and version, then one section per table with one "row"
  * element per record. Import first reads the header through GetParameters, then ImportXML empties
- * each target table and refills it from the matching section. ExpImp supplies the shared
- * connection and retry helpers that both directions use.
+ * each target table and refills it from the matching section, all in one transaction so that a
+ * failed import leaves the target file as it was. ExpImp supplies the shared connection and retry
+ * helpers; Export uses both, while Import issues its own commands so that they join the transaction.
  */
 namespace ClassLibrary
 {
@@ -158,7 +159,9 @@
 	}
 
 	// The reverse of Export: the rows of each section replace the rows of its table in the target
-	// calendar file, each text converted back to the type of its target column.
+	// calendar file, each text converted back to the type of its target column. The three tables
+	// are replaced in one transaction: if any statement fails, every delete and insert already made
+	// is rolled back, the connection is closed and the original exception reaches the caller.
 	public void ImportXML(string sourcePath, string sourceFile, string targetPathFile)
 	{
 		XmlDocument xDoc = new XmlDocument();
@@ -167,22 +170,45 @@
 
 		OdbcConnection cn = null;
 		OpenODBC(cConnectionMDB + targetPathFile, ref cn);
-		Body(xDoc, cn, cTabAttribute2Color, cXmlAttribute2Color);
-		Body(xDoc, cn, cTabEvent, cXmlEvent);
-		Body(xDoc, cn, cTabRecurrencePattern, cXmlRecurrencePattern);
-		cn.Close();
+		OdbcTransaction tx = cn.BeginTransaction();
+		try
+		{
+			Body(xDoc, cn, tx, cTabAttribute2Color, cXmlAttribute2Color);
+			Body(xDoc, cn, tx, cTabEvent, cXmlEvent);
+			Body(xDoc, cn, tx, cTabRecurrencePattern, cXmlRecurrencePattern);
+			tx.Commit();
+		}
+		catch
+		{
+			// A failed rollback must not hide the error that caused it.
+			try
+			{
+				tx.Rollback();
+			}
+			catch
+			{
+			}
+			throw;
+		}
+		finally
+		{
+			cn.Close();
+		}
 	}
 
 	/// <summary>
 	/// Each child element of a row must name a column of the table. An unknown name throws
-	/// KeyNotFoundException from the types lookup.
-	/// </summary>
-	private void Body(XmlDocument xDoc, OdbcConnection cn, string table, string body)
-	{
-		OdbcDataReader reader = null;
+	/// KeyNotFoundException from the types lookup, which makes ImportXML roll back every table.
+	/// Every command is bound to tx, because the ODBC provider rejects a command on a connection
+	/// with a pending transaction unless it carries that transaction. SelectODBC and CommandODBC
+	/// are not used here: their retries close and reopen the connection, which would discard it.
+	/// </summary>
+	private void Body(XmlDocument xDoc, OdbcConnection cn, OdbcTransaction tx, string table, string body)
+	{
 		// WHERE 1=0 returns no rows but still exposes the column names and types. The keys ignore
 		// case because Export writes names in lower case.
-		SelectODBC("SELECT * FROM " + table + " WHERE 1=0", cn, ref reader, false);
+		OdbcCommand selectcom = new OdbcCommand("SELECT * FROM " + table + " WHERE 1=0", cn, tx);
+		OdbcDataReader reader = selectcom.ExecuteReader();
 		var types = new System.Collections.Generic.Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		for (int i = 0; i < reader.FieldCount; i++)
 		{
@@ -191,8 +217,9 @@
 		reader.Close();
 
 		// All existing rows are deleted before any insert, so the section replaces the table
-		// rather than merging into it.
-		CommandODBC("DELETE FROM " + table, cn, false, false);
+		// rather than merging into it. Until ImportXML commits, the deletion can still be undone.
+		OdbcCommand deletecom = new OdbcCommand("DELETE FROM " + table, cn, tx);
+		deletecom.ExecuteNonQuery();
 		foreach (XmlElement eRow in xDoc.SelectNodes("/calendar/" + body + "/row"))
 		{
 			// Rows with no children are the ones Export writes when a record's first column is
@@ -203,6 +230,7 @@
 			}
 			OdbcCommand sqlcom = new OdbcCommand();
 			sqlcom.Connection = cn;
+			sqlcom.Transaction = tx;
 			string names = "", marks = "";
 			foreach (XmlElement eNode in eRow.ChildNodes)
 			{
